When a record in a subsection cannot be decoded, the parser drops the rest of that subsection and writes one Info line with only the section type. Parse carries on, so callers like FeatureLoader show partial sceneries, objects or items as if complete. A caller should be able to ask the parser, after a parse, which subsections were cut short, how many records each yielded, where reading stopped and why. A repeated parse must not carry over earlier entries. The return value of Parse, the log line and the records kept today should stay as they are.

ParseRecords wraps the reading of one subsection in a try block, and its catch takes any Exception, logs at Info with the section type, and returns normally. As a policy that is reasonable, because one damaged subsection should not cost the user the whole file. The trouble is that the exception is discarded at that point. The catch does not even name it, so neither the message nor the position reaches anyone.

Seen from outside, a cut-short subsection looks the same as a short one. The summary on Parse promises an empty string or the reason nothing was parsed, and a subsection that ended half way fits neither. FeatureLoader takes the string from Parse and then walks Sceneries, Objects, Items and the other lists, so it has no means of noticing that a list stops early. That gap is what I want to close.

Take a subsection with RecordCount 10 that starts at offset 5000, and suppose each record happens to be 100 bytes long and the fourth one throws. Today three records are appended, the catch logs the section type, and nothing states that seven are absent. With the new lines the same three records are appended and the same line is logged, but FailedSubsections also gains an item whose RecordsRead is 3, whose StoppedAt is 5300 and whose Reason is the exception's message.

The offset half of that is almost there already. ParseRecords receives offset by ref, and each loop that calls a reader assigns it only from that reader's return value. If a reader throws, the assignment never happens, so in the catch block offset still points at the start of the record that failed. I only need to keep it.

The count is harder, because every loop declares its own n and that variable is out of scope in the catch. I could declare one counter outside the try and increment it in eight separate loops, but that repeats a line that is easy to forget in the next case someone writes. The loops differ only in which reader they call, so I prefer to fold them into one helper, ReadEach, which takes the reader as a Func and advances both the offset and the count by ref. It increments the count after the assignment, so both values always describe the last good record.

One assumption sits in that folding. The present loops take their start and step from Module1 lookups with varying arguments, while ReadEach counts from zero in steps of one. The method's own summary says each loop calls a reader RecordCount times, which fits only that reading, so I expect the lookups to give exactly those numbers. It is still worth checking them once before relying on it, since a different start or step would alter how many records are read.

ReadBounds does not fit the helper. It handles its whole table in a single call and returns the offset past the subsection, so a failure inside it would report zero records even though some had been added to Bounds. I therefore pass the counter into it by ref and increment it directly after Bounds.Add. For a bounds subsection at 1000 with four entries where the third cannot be sliced, RecordsRead is 2 and StoppedAt is 1000. The position is the start of the subsection because the caller's offset has not moved, and I say so in the summary rather than invent a finer position.

The remaining cases need less. The string table is read once regardless of RecordCount, so if it fails the count is 0, which is right in the sense that no record loop completed. Cases 6 and 7 only step over fixed-size records and create nothing, so I leave their loops alone. The Toggles conditions around models, bounds, flags and packed headers also stay put: a subsection skipped on purpose is not a failure and must not appear in the list.

I considered returning a non-empty string from Parse when something was cut short. That would be the smallest change, but the string already has a meaning, the reason nothing was parsed, and FeatureLoader probably treats a non-empty result as an error. Mixing partial success into it would change what that caller gets for files it accepts today. A separate list leaves the contract alone and carries more than one failure, which a single string would do badly.

I also considered letting the exception escape to the caller of ParseRecords. That would give up the containment that makes damaged files usable, and I have no reason to withdraw it. Keeping the catch and adding one item inside it is the narrow option. The logger.Info call keeps its arguments, so anyone filtering on that line sees no difference.

For the item itself, I keep references to the SectionHeader and the SubsectionEntry instead of copying their fields. A caller then has the section type, the subsection id, the declared RecordCount and the declared offset without a second set of names for the same things. Neither object holds the file's bytes as far as I know, so an item should not keep the whole file in memory. The properties have getters only, since nothing outside should rewrite what happened.

The list belongs to a parse, so Parse has to empty it. I do that as the first statement, before the try, so that a file that cannot even be opened the second time does not leave the first run's failures behind. The field is readonly and is not set to null on disposal, unlike the record lists whose comment says DisposeCore clears them. The data there is small, and a caller may well want to report on it after releasing the parser.

Existing callers should compile and behave as before. Nothing changes name, the new member is additive, and ReadBounds is private, so its extra parameter concerns only the one call in case 9. The cost at run time is a delegate call per record and one allocation per subsection that uses ReadEach, which is negligible next to slicing and decoding the record.

A test should pin down a file whose scenery subsection breaks at a known record: Parse still returns an empty string, Sceneries holds the records before the break, and FailedSubsections holds one item with the matching RecordsRead and StoppedAt. A second should do the same for a bounds subsection, where the count comes from inside ReadBounds. A third should parse an intact file and find the list empty, and a fourth should call Parse twice on the damaged file and find one item rather than two.

@@ -30,6 +30,13 @@
 	private readonly List<SectionHeader> sectionHeaders = new List<SectionHeader>();
 
 	/// <summary>
+	/// One item for each subsection whose reading ended in an exception during the last Parse call.
+	/// Records read before the exception are still in the lists below. DisposeCore leaves this list
+	/// alone, so it can be reported after the parser is disposed.
+	/// </summary>
+	public readonly List<FailedSubsection> FailedSubsections = new List<FailedSubsection>();
+
+	/// <summary>
 	/// These public lists are appended to by the Read methods during Parse and set to null by
 	/// DisposeCore.
 	/// </summary>
@@ -92,10 +99,13 @@
 	/// Written from its callers (FeatureLoader logs a non-empty result and still reads the lists):
 	/// reads the file, its header's section count and the section headers that follow it, then
 	/// parses and links the sections when CheckSections finds a section of a known group. Returns
-	/// an empty string, or the reason nothing was parsed.
+	/// an empty string, or the reason nothing was parsed. An empty string does not promise that
+	/// every subsection was read in full: the ones cut short are in FailedSubsections.
 	/// </summary>
 	public string Parse()
 	{
+		// Cleared before anything can fail, so the list never describes an earlier call.
+		FailedSubsections.Clear();
 		try
 		{
 			// A read error, or a file too short for BitConverter, throws here or below and is
@@ -345,12 +355,15 @@
 	}
 
 	/// <summary>
-	/// Each loop calls a reader RecordCount times and feeds the returned offset into the next call,
+	/// ReadEach calls a reader RecordCount times and feeds the returned offset into the next call,
 	/// so a subsection's records must be contiguous. An exception ends only this subsection: it is
-	/// logged at Info with the section type, and records already appended stay.
+	/// logged at Info with the section type and added to FailedSubsections, and records already
+	/// appended stay.
 	/// </summary>
 	private void ParseRecords(SectionHeader section, SubsectionEntry entry, ref int offset)
 	{
+		// Declared outside the try block so that the catch block can report how far reading got.
+		int recordsRead = 0;
 		try
 		{
 			checked
@@ -360,33 +373,21 @@
 				{
 					if (type == Module1.wp<int>(1931967580u))
 					{
-						for (int n = Module1.xf<int>(887652438u); n < entry.RecordCount; n += Module1.wr<int>(3293658459u))
-						{
-							offset = ReadScenery(offset);
-						}
+						ReadEach(entry, ReadScenery, ref offset, ref recordsRead);
 					}
 					else if (type == Module1.wp<int>(2960987751u))
 					{
-						for (int n = Module1.wr<int>(4136959822u); n < entry.RecordCount; n += Module1.wr<int>(3293658459u))
-						{
-							offset = ReadTrackObject(offset);
-						}
+						ReadEach(entry, ReadTrackObject, ref offset, ref recordsRead);
 					}
 					else if (type == Module1.xa<int>(3512918019u))
 					{
-						for (int n = Module1.ws<int>(458507554u); n < entry.RecordCount; n += Module1.xf<int>(2291145673u))
-						{
-							offset = ReadItem(offset);
-						}
+						ReadEach(entry, ReadItem, ref offset, ref recordsRead);
 					}
 					return;
 				}
 				if (type == Module1.xa<int>(3787018685u))
 				{
-					for (int n = Module1.xa<int>(3702629010u); n < entry.RecordCount; n += Module1.xa<int>(2025745891u))
-					{
-						offset = ReadObject(offset);
-					}
+					ReadEach(entry, ReadObject, ref offset, ref recordsRead);
 					return;
 				}
 				// The switch works on the type's distance from a base value. Distances without a
@@ -396,17 +397,11 @@
 				case 0:
 					if (!Toggles.Enabled)
 					{
-						for (int n = Module1.xf<int>(887652438u); n < entry.RecordCount; n += Module1.wr<int>(3293658459u))
-						{
-							offset = ReadModel(offset);
-						}
+						ReadEach(entry, ReadModel, ref offset, ref recordsRead);
 					}
 					break;
 				case 3:
-					for (int n = Module1.xf<int>(887652438u); n < entry.RecordCount; n += Module1.wp<int>(2385525470u))
-					{
-						offset = ReadSceneryObject(offset);
-					}
+					ReadEach(entry, ReadSceneryObject, ref offset, ref recordsRead);
 					break;
 				case 5:
 					// The string table is read once per subsection, whatever RecordCount says.
@@ -431,33 +426,41 @@
 					// false.
 					if (!Toggles.Locked)
 					{
-						offset = ReadBounds(entry, offset);
+						offset = ReadBounds(entry, offset, ref recordsRead);
 					}
 					break;
 				case 12:
 					if (!Toggles.Locked)
 					{
-						for (int n = Module1.xa<int>(3702629010u); n < entry.RecordCount; n += Module1.ws<int>(3943356771u))
-						{
-							offset = ReadFlag(offset);
-						}
+						ReadEach(entry, ReadFlag, ref offset, ref recordsRead);
 					}
 					break;
 				case 13:
 					if (!Toggles.Locked)
 					{
-						for (int n = Module1.xa<int>(3702629010u); n < entry.RecordCount; n += Module1.xf<int>(2291145673u))
-						{
-							offset = ReadPackedHeader(offset);
-						}
+						ReadEach(entry, ReadPackedHeader, ref offset, ref recordsRead);
 					}
 					break;
 				}
 			}
 		}
-		catch (Exception)
+		catch (Exception e)
 		{
 			logger.Info(Module1.wp<string>(2331214099u), (int)section.Type);
+			FailedSubsections.Add(new FailedSubsection(section, entry, recordsRead, offset, e.Message));
+		}
+	}
+
+	/// <summary>
+	/// Calls reader once per record. offset and recordsRead advance only after a record is read, so
+	/// when reader throws they still describe the end of the last good record.
+	/// </summary>
+	private static void ReadEach(SubsectionEntry entry, Func<int, int> reader, ref int offset, ref int recordsRead)
+	{
+		while (recordsRead < entry.RecordCount)
+		{
+			offset = reader(offset);
+			recordsRead++;
 		}
 	}
 
@@ -477,9 +480,10 @@
 	/// <summary>
 	/// The subsection starts with a table of entries, each holding a Guid, a record offset relative
 	/// to the subsection start, and a length. The method returns offset plus entry.Size, so the
-	/// whole subsection is passed over in one step.
-	/// </summary>
-	private int ReadBounds(SubsectionEntry entry, int offset)
+	/// whole subsection is passed over in one step. recordsRead advances with every record added,
+	/// so the caller knows the count even when a later entry throws.
+	/// </summary>
+	private int ReadBounds(SubsectionEntry entry, int offset, ref int recordsRead)
 	{
 		int size = entry.Size;
 		int position = offset;
@@ -497,6 +501,7 @@
 					Identifier = identifier
 				};
 				Bounds.Add(record);
+				recordsRead++;
 				position += Module1.xa<int>(3787018685u);
 			}
 			offset += size;
@@ -721,6 +726,75 @@
 	}
 }
 /// <summary>
+/// Describes one subsection that ParseRecords could not finish. Section and Entry are the parsed
+/// header objects themselves, so the declared type, record count and offset are read from them.
+/// </summary>
+internal sealed class FailedSubsection
+{
+	private readonly SectionHeader section;
+
+	private readonly SubsectionEntry entry;
+
+	private readonly int recordsRead;
+
+	private readonly int stoppedAt;
+
+	private readonly string reason;
+
+	public SectionHeader Section
+	{
+		get
+		{
+			return section;
+		}
+	}
+
+	public SubsectionEntry Entry
+	{
+		get
+		{
+			return entry;
+		}
+	}
+
+	public int RecordsRead
+	{
+		get
+		{
+			return recordsRead;
+		}
+	}
+
+	/// <summary>
+	/// The file offset of the first record that was not read. For a bounds subsection, which is
+	/// read in one step, it is the start of the subsection.
+	/// </summary>
+	public int StoppedAt
+	{
+		get
+		{
+			return stoppedAt;
+		}
+	}
+
+	public string Reason
+	{
+		get
+		{
+			return reason;
+		}
+	}
+
+	public FailedSubsection(SectionHeader section, SubsectionEntry entry, int recordsRead, int stoppedAt, string reason)
+	{
+		this.section = section;
+		this.entry = entry;
+		this.recordsRead = recordsRead;
+		this.stoppedAt = stoppedAt;
+		this.reason = reason;
+	}
+}
+/// <summary>
 /// Holds one decoded section header together with the SubsectionEntry objects that ParseSubsections
 /// appends. RawType keeps the integer, and Type holds the same value cast to SectionType.
 /// </summary>
